In the week view, a user editing a note has no default key that saves it. Enter saves other activities being edited, but its default mapping is blocked while a note is in edit mode, and nothing takes its place. Keyboard users have to find some other way to keep what they typed.

Please make Ctrl+Enter save the note and leave edit mode by default. Plain Enter must go on behaving as it does now, both in notes and elsewhere, and Ctrl+Enter should do nothing new outside note editing. One extra entry in the default mappings is fine.

The default key table has one Enter entry for ExitEditModeAndSaveChanges. It requires ActivityInEditMode, is disallowed by NoteInEditMode, and disallows every modifier through SpecialKeys.All. The comment above the loop that adds the defaults says the same: save-and-exit needs edit mode without a note in edit. So as soon as the activity being edited is a note, the save key stops working, and holding a modifier does not help.

The block itself looks deliberate. A note is probably multi-line text, and Enter has to reach the editor so it can start a new line. Dropping NoteInEditMode from the existing entry would give the user a save key but take away the line break, which is a poor trade. I leave that entry exactly as it is and look for a separate gesture that does not compete with typing.

Ctrl+Enter is the natural choice, since it is a widely used way to commit multi-line text. It is also free for this purpose, because the existing save entry refuses any modifier. The action side is ready too: the comment in CreateActionStateMappingsCollection notes that ExitEditModeAndSaveChanges has no disallowed state there, so the action is already permitted for a note. Only the key table stands in the way, which means one more KeyActionMapping is enough and no new action or state is needed.

The new entry maps Keys.Enter to the same action with no disallowed state. It requires ActivityInEditMode together with NoteInEditMode, blocks SpecialKeys.ShiftAlt and requires SpecialKeys.Ctrl. That is the modifier pattern described for Space, which needs Ctrl and blocks Shift and Alt. I considered requiring only ActivityInEditMode so that Ctrl+Enter would save any activity, but plain Enter already does that job for everything except notes, and the wider rule would change what Ctrl+Enter does in an appointment for no real gain. Requiring both flags relies on edit mode being reported alongside the note flag. The existing entry implies this, because blocking on NoteInEditMode would be pointless if ActivityInEditMode were never set at the same time.

Take a note in edit, with both flags set, and press Ctrl+Enter. Today the save entry fails twice, once on NoteInEditMode and once on the held Ctrl, so nothing is saved. With the new entry both required flags are present, Ctrl is held, Shift and Alt are not, and ExitEditModeAndSaveChanges applies. Now take an appointment in edit, with only ActivityInEditMode set. Plain Enter saves through the old entry as before. Ctrl+Enter is still refused there, because the new entry lacks its NoteInEditMode flag. Plain Enter in a note matches neither save entry, and Ctrl+Shift+Enter in a note is turned away by ShiftAlt.

I place the new entry right after the existing save entry so the Enter mappings stay together. The default collection therefore holds one more item, and the entries after it move up by one index. Code that finds a default by its position rather than by its key or action would notice, so that deserves a mention in the release notes. Appending it at the very end would avoid the shift but would scatter the Enter rules.

Two comments become false and need to follow. One says Enter has three entries told apart only by state, and there are now four, with one of them also set apart by Ctrl. The other speaks of a single Enter mapping for the save action. I also describe the edit-mode behaviour of Enter in the remarks on LoadDefaultMappings, since that is where someone customizing the keys is likely to look.

Tests should pin down the four combinations of note or appointment with Enter or Ctrl+Enter, plus Ctrl+Shift+Enter in a note. It still has to be checked in the running control that Ctrl+Enter reaches the mappings while the note editor has focus, and that the editor does not insert a line break before the save.

@@ -118,6 +118,15 @@
 		/// <summary>
 		/// Resets the collection to its default values.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// While an activity other than a note is being edited, Enter exits edit mode and saves the changes.
+		/// </para>
+		/// <para>
+		/// While a note is being edited, Enter by itself does not save. Ctrl+Enter exits edit mode and
+		/// saves the note instead. Ctrl+Enter has no default mapping outside of note editing.
+		/// </para>
+		/// </remarks>
 		public override void LoadDefaultMappings()
 		{
 			// Each entry lists, in order: key, action, disallowed states, required states,
@@ -126,7 +135,9 @@
 			// date range. Home is blocked by DayFirst, so it does nothing when that state is set.
 			// The two Tab rows differ only in modifiers: plain Tab moves to the next activity, and
 			// Shift+Tab (Alt still blocked) moves to the previous one. Space needs Ctrl and blocks
-			// Shift and Alt, so only Ctrl+Space toggles selection.
+			// Shift and Alt, so only Ctrl+Space toggles selection. The second save-and-exit row for
+			// Enter uses the same modifiers, so Ctrl+Enter saves a note while plain Enter, which is
+			// blocked by NoteInEditMode, is left alone.
 			KeyActionMapping[] defaultActionMappings = new KeyActionMapping[] {
                         new KeyActionMapping(   Keys.Down, 
 													UltraWeekViewAction.NextDay, 
@@ -233,6 +244,13 @@
 													SpecialKeys.All, 
 													0 ),
 
+						new KeyActionMapping(   Keys.Enter, 
+													UltraWeekViewAction.ExitEditModeAndSaveChanges, 
+													0, 
+													UltraWeekViewState.ActivityInEditMode | UltraWeekViewState.NoteInEditMode,
+													SpecialKeys.ShiftAlt, 
+													SpecialKeys.Ctrl ),
+
 						new KeyActionMapping(	Keys.Enter, 
 													UltraWeekViewAction.AddNewAppointment, 
 													UltraWeekViewState.ActivityInEditMode, 
@@ -249,10 +267,11 @@
 			};
 		
 		
-			// The defaults are added in array order. Enter has three entries, told apart only by
-			// state: the appointment dialog needs an activity pivot with selected appointments and
-			// no edit mode, save-and-exit needs edit mode without a note in edit, and add-new
-			// needs a day with no selected activities.
+			// The defaults are added in array order. Enter has four entries. Three are for Enter
+			// without modifiers and are told apart only by state: the appointment dialog needs an
+			// activity pivot with selected appointments and no edit mode, save-and-exit needs edit
+			// mode without a note in edit, and add-new needs a day with no selected activities. The
+			// fourth is save-and-exit for a note in edit, and it needs Ctrl as well.
 			foreach ( KeyActionMapping map in defaultActionMappings )
 				this.Add(map);
 		}
@@ -321,8 +340,9 @@
 			// Each entry gives an action, its disallowed state mask and its required state mask,
 			// with no keys or modifiers. The masks mostly match the key table, but there are
 			// differences. NextDay and PreviousDay require only Day here, not the min/max range
-			// flags. ExitEditModeAndSaveChanges has no disallowed state, whereas the Enter key
-			// mapping for it is blocked by NoteInEditMode.
+			// flags. ExitEditModeAndSaveChanges has no disallowed state and requires only
+			// ActivityInEditMode, which covers both of its key mappings: plain Enter is blocked by
+			// NoteInEditMode, and Ctrl+Enter requires it.
 			KeyActionMappingsBase.ActionStateMapping[] actionStateMappings = new KeyActionMappingsBase.ActionStateMapping[] {
                         new KeyActionMappingsBase.ActionStateMapping(	UltraWeekViewAction.NextDay,
 																		(long)UltraWeekViewState.ActivityInEditMode,
